Several view types share one numeric value, so turning a ViewType into text is unreliable: the same value may come out under any of its names. Text built from a view type, such as a caption or a saved key, therefore cannot be trusted to stay the same. Callers need a way to get one fixed name per value: Invalid for an unset view type, ObjectPoolWnd for 5, ItemView for 6. The name must parse back to the same value, and a number with no name should come back as that number. Existing names, numbers and what COM callers see must not change.

ViewType gives some of its numbers more than one name. Any and Invalid are both 0, Variable and VariableView sit on 5 together with ObjectPoolWnd, and MsgViewNT and ItemView share 6. The comment on Variable already warns that ToString may give either name and advises comparing values. That covers code that only compares, but it leaves anyone who needs text with nothing to call.

The cause is in how an enum works: at run time only the number exists, and the name used in the source is gone. When ToString meets a number with several names, .NET makes no promise about which one it picks. Enum.GetName has the same weakness, so moving callers to it would not help. The choice has to be written down somewhere, and the sensible place is next to the enum, where whoever adds a member will see it.

The direct cure would be to drop the duplicate names, but that isn't open to me. The type is exposed to COM, its summary says the numeric values must stay fixed, and managed code uses the alternative names too; the workspace controller, for one, asks GetView for ViewType.Main. Renumbering the duplicates would be worse, because native callers would silently get a different view. So the enum members stay exactly as they are and I add a small static class, ViewTypeNames, with one extension method, GetCanonicalName.

The method is a switch over the ten values from 0 to 9, one case each, returning the chosen member through nameof. A switch suits this because the compiler rejects two cases with the same value, so nobody can later give one number two canonical names by accident. Using nameof ties each text to a real member, so a rename can't leave a stale string behind. A dictionary would do the same job but would only complain about a duplicate key at run time.

The shared values need a decision each. For 0 I take Invalid, since its comment describes 0 as the default of an unset ViewType, and "Invalid" in a text tells the reader more than "Any" when somebody forgot to set the field. For 5 I take ObjectPoolWnd, the name the comment treats as the one the two Variable names share with. For 6 I take ItemView, because MsgViewNT is marked obsolete. I note these choices in the comments on the members, so that they read as deliberate.

Take ViewType.VariableView as an input. Today its ToString may return ObjectPoolWnd, Variable or VariableView; GetCanonicalName returns "ObjectPoolWnd", and does so for all three names. ViewType.Any may print today as Any or Invalid, and the new method always answers "Invalid". A number outside the enum, such as (ViewType)42, reaches the default branch and comes back as "42", which is also what plain ToString gives for it. I prefer that to an exception, because text for display or diagnosis shouldn't fail on a value that came in from native code.

Because every result is either a member name or a decimal number, Enum.Parse turns it back into the same value, which makes it usable as a key. It does not restore the alias the caller wrote, and it can't, since the number never carried it. ToString itself keeps behaving as before, so text already produced elsewhere doesn't shift. Places that build text from a view type have to opt in, and which ones should still has to be checked. I mark the class ComVisible(false), since it is only a convenience for managed code and the COM surface should stay as it is.

A test should pin the shared values 0, 5 and 6 through each of their names, expecting Invalid, ObjectPoolWnd and ItemView. It should also loop over Enum.GetValues and check that parsing the canonical name gives the value back. That loop doesn't catch a new member missing from the switch, because its number would parse too, so the test should also assert that no defined value yields text starting with a digit. One case for 42 settles the fallback.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Exposed to COM, so member order sets the numeric values seen by native callers and must stay
-	/// fixed.
+	/// fixed. Some values have several names; ViewTypeNames.GetCanonicalName gives one fixed name for
+	/// each value. A new value needs a case there as well.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("E5DD5226-69D0-489E-9BA0-8387EEB0C3DA")]
@@ -14,7 +15,8 @@
 		Any = 0,
 
         /// <summary>
-        /// 0 is the default of an unset ViewType.
+        /// 0 is the default of an unset ViewType. Any has the same value; the canonical name of 0 is
+        /// Invalid.
         /// </summary>
         Invalid = 0,
 
@@ -50,7 +52,8 @@
         /// <summary>
         /// Variable and VariableView share 5 with ObjectPoolWnd, and MsgViewNT and ItemView share
         /// 6. A switch cannot list both names of one value, and ToString may give either name, so
-        /// compare values.
+        /// compare values. For text use GetCanonicalName, which gives ObjectPoolWnd for 5 and ItemView
+        /// for 6.
         /// </summary>
         Variable = 5,
         VariableView = 5,
@@ -69,4 +72,44 @@
 
         Editor = 9
     }
+
+    /// <summary>
+    /// Gives one fixed name for each ViewType value, for use in text such as captions and keys.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ViewTypeNames
+    {
+        /// <summary>
+        /// Returns the same name for a value whichever of its names the caller used. Enum.Parse turns
+        /// the result back into the same value. A value without a name is returned as its number.
+        /// </summary>
+        public static string GetCanonicalName(this ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.Invalid:
+                    return nameof(ViewType.Invalid);
+                case ViewType.Workspace:
+                    return nameof(ViewType.Workspace);
+                case ViewType.Hardware:
+                    return nameof(ViewType.Hardware);
+                case ViewType.All:
+                    return nameof(ViewType.All);
+                case ViewType.ObjectPoolWnd2:
+                    return nameof(ViewType.ObjectPoolWnd2);
+                case ViewType.ObjectPoolWnd:
+                    return nameof(ViewType.ObjectPoolWnd);
+                case ViewType.ItemView:
+                    return nameof(ViewType.ItemView);
+                case ViewType.Hardware_XrefView:
+                    return nameof(ViewType.Hardware_XrefView);
+                case ViewType.Source:
+                    return nameof(ViewType.Source);
+                case ViewType.Editor:
+                    return nameof(ViewType.Editor);
+                default:
+                    return viewType.ToString("D");
+            }
+        }
+    }
 }
